In the CT-e summary, the counterpart column comes out blank for documents that carry neither a destinatário nor a remetente. A CT-e OS is the common case: its only counterpart is the tomador. The same happens with a regular CT-e that omits both parties and identifies the service taker some other way.

When there is no destinatário and no remetente, the summary should show the tomador's name and document instead. Documents that already have a destinatário or remetente must keep showing exactly what they show today.

DeCTe locates infCte and reads ide. It then picks the counterpart with `Filho(inf, "dest") ?? Filho(inf, "rem")` and passes that element to `Texto(..., "xNome")` and `Documento(...)`. When neither child exists, the variable is null. Both helpers accept null and return null or an empty string, so the record comes back with NomeDestinatario "" and CnpjDestinatario "". Nothing fails and nothing is logged. The grade just shows a row with an empty counterpart.

That is the normal shape of a CT-e OS. Its infCte holds ide, emit, toma, vPrest and so on, but no rem or dest. Raiz finds infCte there just as it does for a regular CT-e, and nCT, dhEmi and vPrest/vTPrest sit in the same places. Only the counterpart goes missing. A regular CT-e can also lack both parties while still naming the service taker. It does that either through ide/toma4, which carries the tomador's own CNPJ/CPF and xNome, or through ide/toma3, whose child toma holds a code pointing at one of the participants.

The fix keeps the existing order and adds one more fallback at the end: dest, then rem, then the tomador. I do not want to replace the destinatário with the tomador across the board. That would be arguably more "correct" for freight, but it would change what every existing CT-e row shows, and the doc comment states the destinatário/remetente choice on purpose. Appending to the `??` chain leaves every document that has dest or rem exactly as it is today.

Resolving the tomador takes several steps, so I put it in a small private helper next to Documento rather than inline. It receives infCte and ide and tries, in order, a direct infCte/toma child (the CT-e OS case), then ide/toma4, then the code in ide/toma3/toma. For the code, "0" maps to rem, "1" to exped, "2" to receb and "3" to dest, and anything else gives null. Codes 0 and 3 can never produce something new here, because rem and dest were already tried before the helper runs. I keep them in the switch anyway so the mapping reads completely and stays right if the helper is ever used on its own.

One subtle point is `Filho(inf, "toma")`. Filho only looks at direct children. In a regular CT-e the toma element sits under ide/toma3, so this lookup cannot accidentally pick up the code element and read a name from it. Only the CT-e OS's top-level toma matches. Toma4 works with Documento as is, because it carries CNPJ or CPF directly, and xNome sits at the same level.

Example one is a CT-e OS whose infCte/toma has CNPJ 11222333000181 and xNome "Tomador Teste". Today the result has NomeDestinatario "" and CnpjDestinatario "". With the fallback, dest and rem are both null, the helper returns infCte/toma, and the record carries "Tomador Teste" and "11222333000181". NumeroNota, DataEmissao and ValorTotal are unchanged.

Example two is a regular CT-e with exped and receb but no rem or dest, and with ide/toma3/toma equal to "2". Today the counterpart is blank. Afterwards the helper finds no infCte/toma and no toma4, reads "2" through Texto (which trims), and returns the receb element, so its xNome and document fill the row. A CT-e that has dest gives the same result before and after, because the chain stops at the first non-null element.

Edge cases: toma3 with an unexpected code, or missing entirely, still gives null, and the row stays blank as today. Ide may itself be null when the XML is malformed. Filho and Texto already accept null parents, so the helper takes ide as nullable and simply finds nothing. Invalid XML still makes Raiz return null, so `DeCTe("")` behaves exactly as before. The helper never throws, which matters because the summary is built in the agent's loop over downloaded documents.

The DeCTe doc comment currently says the destinatário falls back to the remetente. It needs to describe the new last step as well, otherwise it becomes false. The NotaResumo record, its field names and the other extractors stay untouched. DeNFSe is unaffected, so the agent's NFS-e call site behaves as it does now.

Tests should pin down four things. A CT-e OS sample with infCte/toma yields the tomador's name and CNPJ. A regular CT-e with only ide/toma4 yields the toma4 data. A regular CT-e without rem and dest but with toma3 code "1" yields the expedidor. A CT-e that has both dest and a toma4 still reports the destinatário, which guards the unchanged priority.

@@ -41,13 +41,14 @@
             Valor(Texto(Filho(total, "ISTot"), "vIS")));
     }
 
-    /// <summary>Destinatário do CT-e; sem &lt;dest&gt;, o remetente.</summary>
+    /// <summary>Destinatário do CT-e; sem &lt;dest&gt;, o remetente; sem nenhum dos dois (CT-e OS, por exemplo),
+    /// o tomador do serviço.</summary>
     public static NotaResumo? DeCTe(string xml)
     {
         var inf = Raiz(xml, "infCte");
         if (inf == null) return null;
         var ide = Filho(inf, "ide");
-        var dest = Filho(inf, "dest") ?? Filho(inf, "rem");
+        var dest = Filho(inf, "dest") ?? Filho(inf, "rem") ?? Tomador(inf, ide);
         return new NotaResumo(
             Data(Texto(ide, "dhEmi")),
             Texto(Filho(inf, "emit"), "xNome") ?? "", Documento(Filho(inf, "emit")),
@@ -92,6 +93,24 @@
     private static string Documento(XElement? pessoa) =>
         Texto(pessoa, "CNPJ") ?? Texto(pessoa, "CPF") ?? Texto(pessoa, "NIF") ?? Texto(pessoa, "idEstrangeiro") ?? "";
 
+    /// <summary>Tomador do CT-e: &lt;toma&gt; direto no infCte (CT-e OS), &lt;toma4&gt; (outros) ou o participante
+    /// apontado pelo código de &lt;toma3&gt; (0 remetente, 1 expedidor, 2 recebedor, 3 destinatário).</summary>
+    private static XElement? Tomador(XElement inf, XElement? ide)
+    {
+        var toma = Filho(inf, "toma");
+        if (toma != null) return toma;
+        var toma4 = Filho(ide, "toma4");
+        if (toma4 != null) return toma4;
+        return Texto(Filho(ide, "toma3"), "toma") switch
+        {
+            "0" => Filho(inf, "rem"),
+            "1" => Filho(inf, "exped"),
+            "2" => Filho(inf, "receb"),
+            "3" => Filho(inf, "dest"),
+            _ => null
+        };
+    }
+
     private static decimal? Valor(string? texto) =>
         decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
 
